A filter item knows whether it is checked right now, but not whether that still matches the filter it was last synchronised with. Once someone ticks or unticks an entry, the filter's own answer is lost, so a view cannot mark entries with unapplied changes, and one entry cannot be put back without the whole filter set at hand.

Let an item tell, in a way a view can bind to, whether its checked state differs from the last known filter state, and let it return to that state on request. A new item counts as matching. Existing check and sync behaviour stays as it is.

The item keeps one boolean, isNotFiltered, and two very different sources write to it through the same property. SyncToFilter computes the value from a set of filtered-out identifiers, while a user's tick, or any other caller, simply assigns it. The setter treats both alike: it stores the value, notifies and raises IsNotFilteredChanged. After that nothing in the item records which value came from the filter, and that is the whole gap.

The consequence is easy to show. Take an item with id "A" created with isNotFiltered true, and then unchecked. Today it holds false, exactly what it would hold if SyncToFilter had just been given a set containing "A". The first case is a deviation from the filter and the second is agreement with it, yet the two are indistinguishable. To undo the tick, the caller has to find the filter set again and call SyncToFilter, or remember the old value itself.

So I want the item to remember a second boolean, lastFilterState, which moves only when the item learns something about the filter: at construction and in SyncToFilter. DiffersFromFilter then says whether the current value is unlike it, and RevertToFilter assigns it back. In the example, after the uncheck lastFilterState is still true, IsNotFiltered is false and DiffersFromFilter is true. RevertToFilter sets IsNotFiltered to true and DiffersFromFilter returns to false.

I considered keeping the last filter set instead and asking it again on demand. SyncToFilter receives an ISet that belongs to the caller and may be changed later, so a kept reference could silently answer for a different filter from the one last synchronised, and no notification would accompany that change. One boolean per item is enough, because the only question the item ever puts to the set is whether its own id is in it.

DiffersFromFilter could be a computed property with no field, but a bound view needs a notification when it flips. In the visible setter NotifyPropertyChanged is called without arguments, probably relying on the caller's member name, so I prefer to give DiffersFromFilter its own private setter and call it the same way there. That setter also returns early on an unchanged value, so a view hears about it only on real flips.

Order matters in the IsNotFiltered setter. I update DiffersFromFilter straight after storing the new value and before the existing notification. A handler for either property, and a handler for IsNotFilteredChanged, then finds both values already in step. The existing notification and event keep their relative order and arguments; the only thing a listener can notice is an additional property notification for DiffersFromFilter, ahead of the one for IsNotFiltered, when the flag flips.

SyncToFilter needs more care than assigning a second field. Suppose the item is created true, is unchecked, and the filter is then applied so that the next sync passes a set containing "A". The computed value is false and IsNotFiltered is already false, so its setter returns early and never touches DiffersFromFilter, which would stay true although item and filter now agree. For that reason SyncToFilter works out the flag once more after the assignment. I compare the two values there rather than writing a plain false, because a handler running during the assignment could have set the item to something else again.

The new filter state also has to be stored before IsNotFiltered is assigned. Take an item in agreement at true that is synced with a set containing "A". If the assignment came first, the setter would compare false with the old true, report a difference, and withdraw it a moment later. With lastFilterState set first, DiffersFromFilter stays false throughout and no needless notification goes out. The constructor follows the same order, so an item starts in agreement whichever value it receives. FilterItemViewModelFactory passes that value straight in; I take it to be what the filter says at that moment, which is probably so but worth checking where the factory is called.

RevertToFilter deliberately goes through the IsNotFiltered property rather than the field. The header says an owning group counts checked items from IsNotFilteredChanged, so a revert that changes the value has to raise it like any other change, and a revert on an item already in agreement has to stay silent. Both follow from the existing setter. The new members sit on the class only; IFilterItemViewModel is left alone, so a view can bind to the flag on the object, while code holding the interface would need it extended before it could ask for a revert.

Tests should pin a few sequences. A new item reports no difference for both initial values. Unchecking a true item gives a difference and one notification for it, and checking it again clears the difference. Reverting restores the value and raises IsNotFilteredChanged once, with a second revert raising nothing. A sync that confirms the user's choice clears the flag without raising IsNotFilteredChanged, and a sync with null leaves the item checked and in agreement. A sync that changes an item in agreement should never notify for DiffersFromFilter.

@@ -2,7 +2,8 @@
  * Holds one filter entry's checked state as IsNotFiltered, raising a property change notification
  * and IsNotFilteredChanged whenever the value changes, so an owning group can keep its count of
  * checked items. The item tracks referencing sessions in a set, and SyncToFilter derives its state
- * from a set of filtered-out identifiers.
+ * from a set of filtered-out identifiers. DiffersFromFilter tells whether the checked state has
+ * since moved away from what the filter last said, and RevertToFilter puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class FilterItemViewModel : ViewModelBase, IFilterItemViewModel
     {
         private bool isNotFiltered;
+        private bool differsFromFilter;
+        /// <summary>
+        /// The checked state the filter last asked for. Only construction and SyncToFilter set it.
+        /// </summary>
+        private bool lastFilterState;
         private readonly string filterItemId;
         /// <summary>
         /// A set, so adding the same session twice keeps one entry and removing an absent one does
@@ -29,6 +35,8 @@
         {
             FilterItemName = filterItemName;
             Priority = priority;
+            // Stored before the property is set, so a new item starts out matching the filter.
+            lastFilterState = isNotFiltered;
             // Set through the property, but no handler can be attached yet, so the initial state
             // raises no IsNotFilteredChanged event.
             IsNotFiltered = isNotFiltered;
@@ -55,9 +63,32 @@
                     return;
                 }
                 isNotFiltered = value;
+                // Updated before anything is raised for the new value, so handlers always see both
+                // properties in step.
+                DiffersFromFilter = isNotFiltered != lastFilterState;
                 NotifyPropertyChanged();
                 var args = new IsNotFilteredChangedEventArgs(IsNotFiltered);
                 IsNotFilteredChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// True while the checked state is not the one the filter last asked for.
+        /// </summary>
+        public bool DiffersFromFilter
+        {
+            get
+            {
+                return differsFromFilter;
+            }
+            private set
+            {
+                if (differsFromFilter == value)
+                {
+                    return;
+                }
+                differsFromFilter = value;
+                NotifyPropertyChanged();
             }
         }
 
@@ -80,11 +111,24 @@
             IsNotFiltered = isChecked;
         }
 
+        /// <summary>
+        /// Returns to the state the filter last asked for. Goes through the property, so a group
+        /// counting checked items is told as for any other change.
+        /// </summary>
+        public void RevertToFilter()
+        {
+            IsNotFiltered = lastFilterState;
+        }
+
         public void SyncToFilter(ISet<string> eventFilter)
         {
             // A null set means nothing is filtered, so the item is shown; otherwise it is shown
             // only when its id is absent. Example: set {A} and id A gives false.
-            IsNotFiltered = (eventFilter == null) || !eventFilter.Contains(filterItemId);
+            lastFilterState = (eventFilter == null) || !eventFilter.Contains(filterItemId);
+            IsNotFiltered = lastFilterState;
+            // The setter above returns early when the filter confirms the current state, so the
+            // difference has to be worked out again here.
+            DiffersFromFilter = isNotFiltered != lastFilterState;
         }
     }
 }
